The RSI title bar and hover readout print "0.00" for any line that has no value at a point. A reader cannot tell that from a true reading of zero, which on this indicator means an extreme. Show "--" wherever a line has no value, in the title bar at the pointed time, in its fallback to the newest point, and in the hover summary. The rules for value text and rise or fall marks are also spelled out separately in each of those readouts; they should be decided once so the three cannot drift apart. Real values, marks, labels, styles and row order stay as they are.

The RSI pane has three readouts. The title bar shows a row per line at the pointed time, the same title bar falls back to another pair of times when the pointed one has nothing stored, and the hover summary returns rows with the label as key and the value as text. All three do the same two jobs for each line: pick a direction mark by comparing the current value with the previous one, and turn the current value into text.

The text rule is where the reader is misled. Each row says that a NaN becomes the literal "0.00" and anything else is formatted with two decimals. NaN here means the line has no number at that point, probably because a moving-average style formula has not yet seen enough prices. Zero means something quite different on a relative-strength line: it is the bottom of the scale. Printing one as the other turns "nothing yet" into the strongest possible signal.

Two inputs make this concrete. With the third period at 24 and a stored NaN, the title row today reads "RSI24 0.00", and the hover row has the key "RSI24 " with the text "0.00". With a stored value of 0.004, the title row also reads "RSI24 0.00". The two are indistinguishable. After the change, the first reads "RSI24 --" and the second still reads "RSI24 0.00", because 0.004 is a real number that rounds to zero.

An ordinary value has to come out exactly as before. A stored 52.314 with a period of 6 gives "RSI6 52.31" in the title and the pair "RSI6 " and "52.31" in the hover summary, both today and afterwards. The format string stays "F2" and no culture argument is introduced, so the decimal separator follows the same rule as now.

The cheapest fix would be to replace the literal in place. There are nine copies of it, three lines in each of three readouts, and a missed one would leave the title saying "--" while the hover says "0.00" for the same point. That kind of split is what the current layout invites, so I prefer to put the text rule in one small function, get_rsi_text, and have all nine rows ask it.

The marks deserve the same treatment, since they sit directly above the rows and are repeated in the same way. Each readout has three if and else-if chains that start from SeriesMark.none, move to bid when the current value is higher and to offer when it is lower. That is nine chains expressing one comparison. Leaving them would mean that half of what decides how a line reads lives in one place and half in nine, so I move the comparison into get_rsi_mark.

The NaN behaviour of the mark is subtle and must survive. Every ordered comparison with NaN is false, so a NaN on either side falls through both tests today and the mark stays none. The new function uses the same two comparisons in the same order and returns none at the end, so a NaN current value still has no direction, and so does the first real value that follows a NaN. I keep the explanation of this beside the comparison, because someone could otherwise rewrite it as a subtraction or a CompareTo call, and CompareTo orders NaN below every number.

For a current value of 52.314 against a previous 51.2, both the old chain and the new function give bid. Against 53.0 they give offer, and against an identical 52.314 they give none. With NaN against 51.2 the mark is none before and after; the only thing that changes for that point is the text, from "0.00" to "--". A row reading "--" without an arrow is consistent with itself.

I considered going further and building whole rows in one shared method. The title and the hover differ in shape, though: the title puts label and value together in one summary_value, while the hover keeps the label as the key of a pair. A shared row builder would have to return pieces for each side to assemble, or take a switch for the shape. Sharing the two decisions that are truly the same, the mark and the text, removes the repetition without forcing the two shapes together. The style keys boll.mid, boll.upper and boll.lower, the pen brush strings and the is_show checks therefore stay where they are in each row.

Both functions can be private and static, because they depend only on the numbers handed to them. I keep rsi in their names because the meaning is local to this pane: "--" for a missing value is a choice made for these lines, and nothing here should suggest that other indicator packs follow it. The chart group code only tests whether a pack is an RsiPack and refers to its indicator key, so nothing it relies on moves.

Where the missing value is handled also matters. It would be possible to skip storing NaN entries in kdj_dic, but one entry carries all three lines in k_value, d_value and j_value. Dropping an entry because the slow line has no number would take the other two lines' readings with it, and it would send lookups for that time down the fallback path. Keeping the NaN and deciding at display time is the narrower choice, and the comment on the map should say so.

Several comments state the old rule and would become false. The note above the title rows says that NaN prints as 0.00, and the example in the hover code says the same. The first can lose that sentence, since the text function now documents it, and the second needs its example corrected. The overview at the top of the file describes what the readouts show, so it is a fair place to mention the missing-value text as well.

One thing to check is whatever consumes these strings. The title rows go to FillTitleBarContent as display text, and I expect the hover rows are only drawn too, so a non-numeric value should be harmless. If some consumer parses the value text back into a number, it would now meet "--" and need handling. That seems unlikely, since the title text already has a label glued to the front, but the hover value stands alone and is worth a look.

A test should pin the hover overload that takes two times, since it returns its rows directly. Useful cases are a NaN in one line with real numbers in the other two, expecting "--" with mark none for that line only; a real 0.0, expecting "0.00"; and a rise, a fall and a tie for the marks. A hidden line should still produce no row. The title needs the NaN case at the pointed time and again in the fallback, because those are separate paths even though they now share the same two decisions.

@@ -4,8 +4,8 @@
  * from that series' cache and passes them with list_param's three periods to the formulas helper.
  * The three arrays it fills become the polyline series and the time-keyed kdj_dic, and the y range
  * is set from them. UpdateTitleData and both summary_from_position overloads read kdj_dic to show
- * each line's value at a time, with a rise or fall mark against the previous axis point. Canvas
- * visibility and size handlers recount the y grid bands and replot.
+ * each line's value at a time, or "--" where it has none, with a rise or fall mark against the
+ * previous axis point. Canvas visibility and size handlers recount the y grid bands and replot.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -159,7 +159,8 @@
         /// Values of the three lines per point time, filled in
         /// update_request_reply_from_main_series: k_value holds the first line, d_value the second
         /// and j_value the third. The keys are sorted by time, so the last key is the newest point,
-        /// which the title and hover code fall back to.
+        /// which the title and hover code fall back to. A NaN is kept as it is, and those readouts
+        /// print it as "--".
         /// </summary>
         SortedDictionary<DateTime, kdj_item_data> kdj_dic = new SortedDictionary<DateTime, kdj_item_data>();
 
@@ -539,6 +540,35 @@
         }
 
         /// <summary>
+        /// Direction mark of one line between two points: bid when it rose, offer when it fell.
+        /// Equal values give none, and so does a NaN on either side, because every NaN comparison
+        /// is false.
+        /// </summary>
+        private static SeriesMark get_rsi_mark(double cur_value, double before_value)
+        {
+            if (cur_value > before_value)
+            {
+                return SeriesMark.bid;
+            }
+
+            if (cur_value < before_value)
+            {
+                return SeriesMark.offer;
+            }
+
+            return SeriesMark.none;
+        }
+
+        /// <summary>
+        /// Value text of one line for the title bar and the hover summary: two decimals, or "--"
+        /// for a NaN, so that a missing value cannot be read as a real 0.00.
+        /// </summary>
+        private static string get_rsi_text(double value)
+        {
+            return double.IsNaN(value) ? "--" : value.ToString("F2");
+        }
+
+        /// <summary>
         /// Fills the group's title bar with the parameter header and a value and direction row for
         /// each shown line. The time comes from the last stored mouse x; a pointer outside the
         /// chart grid uses ratio 1, the right edge. If the cross-line menu is on and the pointer is
@@ -594,55 +624,25 @@
                     var before_rsi12 = kdj_dic[before_time].d_value;
                     var before_rsi24 = kdj_dic[before_time].j_value;
 
-                    // The mark is bid when the line rose since the previous point, offer when it
-                    // fell, and none when equal or when either value is NaN, because every NaN
-                    // comparison is false.
-                    SeriesMark mark = SeriesMark.none;
-                    if (cur_rsi6 > before_rsi6)
-                    {
-                        mark = SeriesMark.bid;
-                    }
-                    else if (cur_rsi6 < before_rsi6)
-                    {
-                        mark = SeriesMark.offer;
-                    }
-
-                    SeriesMark mark2 = SeriesMark.none;
-                    if (cur_rsi12 > before_rsi12)
-                    {
-                        mark2 = SeriesMark.bid;
-                    }
-                    else if (cur_rsi12 < before_rsi12)
-                    {
-                        mark2 = SeriesMark.offer;
-                    }
-
-                    SeriesMark mark3 = SeriesMark.none;
-                    if (cur_rsi24 > before_rsi24)
-                    {
-                        mark3 = SeriesMark.bid;
-                    }
-                    else if (cur_rsi24 < before_rsi24)
-                    {
-                        mark3 = SeriesMark.offer;
-                    }
-
-                    // Rows appear only for lines whose list_series entry is shown. NaN prints as
-                    // 0.00 and other values with two decimals; the boll.* style keys are passed as
-                    // they stand.
+                    SeriesMark mark = get_rsi_mark(cur_rsi6, before_rsi6);
+                    SeriesMark mark2 = get_rsi_mark(cur_rsi12, before_rsi12);
+                    SeriesMark mark3 = get_rsi_mark(cur_rsi24, before_rsi24);
+
+                    // Rows appear only for lines whose list_series entry is shown; the boll.* style
+                    // keys are passed as they stand.
                     if (list_series[0].is_show)
                     {
-                        summary.Add(new summary_value($"RSI{list_param[0].ToString()}" + " " + (double.IsNaN(kdj_dic[highlight_time].k_value) ? "0.00" : kdj_dic[highlight_time].k_value.ToString("F2")), "boll.mid", mark, rsi6_series.series_pen.Brush.ToString(), "", false));
+                        summary.Add(new summary_value($"RSI{list_param[0].ToString()}" + " " + get_rsi_text(kdj_dic[highlight_time].k_value), "boll.mid", mark, rsi6_series.series_pen.Brush.ToString(), "", false));
                     }
 
                     if (list_series[1].is_show)
                     {
-                        summary.Add(new summary_value($"RSI{list_param[1].ToString()}" + " " + (double.IsNaN(kdj_dic[highlight_time].d_value) ? "0.00" : kdj_dic[highlight_time].d_value.ToString("F2")), "boll.upper", mark2, rsi12_series.series_pen.Brush.ToString(), "", false));
+                        summary.Add(new summary_value($"RSI{list_param[1].ToString()}" + " " + get_rsi_text(kdj_dic[highlight_time].d_value), "boll.upper", mark2, rsi12_series.series_pen.Brush.ToString(), "", false));
                     }
 
                     if (list_series[2].is_show)
                     {
-                        summary.Add(new summary_value($"RSI{list_param[2].ToString()}" + " " + (double.IsNaN(kdj_dic[highlight_time].j_value) ? "0.00" : kdj_dic[highlight_time].j_value.ToString("F2")), "boll.lower", mark3, rsi24_series.series_pen.Brush.ToString(), "", false));
+                        summary.Add(new summary_value($"RSI{list_param[2].ToString()}" + " " + get_rsi_text(kdj_dic[highlight_time].j_value), "boll.lower", mark3, rsi24_series.series_pen.Brush.ToString(), "", false));
                     }
 
                     chart_group_widget.FillTitleBarContent(summary, GetType());
@@ -672,49 +672,23 @@
                         var before_rsi12 = kdj_dic[before_time].d_value;
                         var before_rsi24 = kdj_dic[before_time].j_value;
 
-                        SeriesMark mark = SeriesMark.none;
-                        if (cur_rsi6 > before_rsi6)
-                        {
-                            mark = SeriesMark.bid;
-                        }
-                        else if (cur_rsi6 < before_rsi6)
-                        {
-                            mark = SeriesMark.offer;
-                        }
-
-                        SeriesMark mark2 = SeriesMark.none;
-                        if (cur_rsi12 > before_rsi12)
-                        {
-                            mark2 = SeriesMark.bid;
-                        }
-                        else if (cur_rsi12 < before_rsi12)
-                        {
-                            mark2 = SeriesMark.offer;
-                        }
-
-                        SeriesMark mark3 = SeriesMark.none;
-                        if (cur_rsi24 > before_rsi24)
-                        {
-                            mark3 = SeriesMark.bid;
-                        }
-                        else if (cur_rsi24 < before_rsi24)
-                        {
-                            mark3 = SeriesMark.offer;
-                        }
+                        SeriesMark mark = get_rsi_mark(cur_rsi6, before_rsi6);
+                        SeriesMark mark2 = get_rsi_mark(cur_rsi12, before_rsi12);
+                        SeriesMark mark3 = get_rsi_mark(cur_rsi24, before_rsi24);
 
                         if (list_series[0].is_show)
                         {
-                            summary.Add(new summary_value($"RSI{list_param[0].ToString()}" + " " + (double.IsNaN(kdj_dic[highlight_time].k_value) ? "0.00" : kdj_dic[highlight_time].k_value.ToString("F2")), "boll.mid", mark, rsi6_series.series_pen.Brush.ToString(), "", false));
+                            summary.Add(new summary_value($"RSI{list_param[0].ToString()}" + " " + get_rsi_text(kdj_dic[highlight_time].k_value), "boll.mid", mark, rsi6_series.series_pen.Brush.ToString(), "", false));
                         }
 
                         if (list_series[1].is_show)
                         {
-                            summary.Add(new summary_value($"RSI{list_param[1].ToString()}" + " " + (double.IsNaN(kdj_dic[highlight_time].d_value) ? "0.00" : kdj_dic[highlight_time].d_value.ToString("F2")), "boll.upper", mark2, rsi12_series.series_pen.Brush.ToString(), "", false));
+                            summary.Add(new summary_value($"RSI{list_param[1].ToString()}" + " " + get_rsi_text(kdj_dic[highlight_time].d_value), "boll.upper", mark2, rsi12_series.series_pen.Brush.ToString(), "", false));
                         }
 
                         if (list_series[2].is_show)
                         {
-                            summary.Add(new summary_value($"RSI{list_param[2].ToString()}" + " " + (double.IsNaN(kdj_dic[highlight_time].j_value) ? "0.00" : kdj_dic[highlight_time].j_value.ToString("F2")), "boll.lower", mark3, rsi24_series.series_pen.Brush.ToString(), "", false));
+                            summary.Add(new summary_value($"RSI{list_param[2].ToString()}" + " " + get_rsi_text(kdj_dic[highlight_time].j_value), "boll.lower", mark3, rsi24_series.series_pen.Brush.ToString(), "", false));
                         }
                     }
                     chart_group_widget.FillTitleBarContent(summary, GetType());
@@ -776,51 +750,25 @@
                 var before_rsi12 = kdj_dic[before_date_time].d_value;
                 var before_rsi24 = kdj_dic[before_date_time].j_value;
 
-                SeriesMark mark = SeriesMark.none;
-                if (cur_rsi6 > before_rsi6)
-                {
-                    mark = SeriesMark.bid;
-                }
-                else if (cur_rsi6 < before_rsi6)
-                {
-                    mark = SeriesMark.offer;
-                }
-
-                SeriesMark mark2 = SeriesMark.none;
-                if (cur_rsi12 > before_rsi12)
-                {
-                    mark2 = SeriesMark.bid;
-                }
-                else if (cur_rsi12 < before_rsi12)
-                {
-                    mark2 = SeriesMark.offer;
-                }
-
-                SeriesMark mark3 = SeriesMark.none;
-                if (cur_rsi24 > before_rsi24)
-                {
-                    mark3 = SeriesMark.bid;
-                }
-                else if (cur_rsi24 < before_rsi24)
-                {
-                    mark3 = SeriesMark.offer;
-                }
+                SeriesMark mark = get_rsi_mark(cur_rsi6, before_rsi6);
+                SeriesMark mark2 = get_rsi_mark(cur_rsi12, before_rsi12);
+                SeriesMark mark3 = get_rsi_mark(cur_rsi24, before_rsi24);
 
                 if (list_series[0].is_show)
                 {
                     // For example, list_param[0] = 6 and a stored 52.314 give the key "RSI6 " with
-                    // the text "52.31"; a NaN gives "0.00".
-                    summary.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[0].ToString() + " ", new summary_value(double.IsNaN(kdj_dic[date_time].k_value) ? "0.00" : kdj_dic[date_time].k_value.ToString("F2"), "boll.mid", mark, rsi6_series.series_pen.Brush.ToString(), "", false)));
+                    // the text "52.31"; a NaN gives "--".
+                    summary.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[0].ToString() + " ", new summary_value(get_rsi_text(kdj_dic[date_time].k_value), "boll.mid", mark, rsi6_series.series_pen.Brush.ToString(), "", false)));
                 }
 
                 if (list_series[1].is_show)
                 {
-                    summary.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[1].ToString() + " ", new summary_value(double.IsNaN(kdj_dic[date_time].d_value) ? "0.00" : kdj_dic[date_time].d_value.ToString("F2"), "boll.upper", mark2, rsi12_series.series_pen.Brush.ToString(), "", false)));
+                    summary.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[1].ToString() + " ", new summary_value(get_rsi_text(kdj_dic[date_time].d_value), "boll.upper", mark2, rsi12_series.series_pen.Brush.ToString(), "", false)));
                 }
 
                 if (list_series[2].is_show)
                 {
-                    summary.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[2].ToString() + " ", new summary_value(double.IsNaN(kdj_dic[date_time].j_value) ? "0.00" : kdj_dic[date_time].j_value.ToString("F2"), "boll.lower", mark3, rsi24_series.series_pen.Brush.ToString(), "", false)));
+                    summary.Add(new KeyValuePair<string, summary_value>("RSI" + list_param[2].ToString() + " ", new summary_value(get_rsi_text(kdj_dic[date_time].j_value), "boll.lower", mark3, rsi24_series.series_pen.Brush.ToString(), "", false)));
                 }
 
                 return summary;
